Login history can't be looked up efficiently. Its user_id column has no index, and neither does CreatedOn. Listing one user's recent sign-in attempts means scanning the whole table, and so does clearing out entries older than a cutoff date. This table only grows, so both lookups should be served by indexes created in this initial migration, the same way the other tables' lookup columns already are.

The LoginHistory table is created with Id, a nullable text user_id, a required boolean is_success and a required CreatedOn of type timestamp with time zone. Its comment says plainly that user_id is unindexed. Apart from the primary key, nothing in the index section at the end of Up touches LoginHistory. The only index on the table is PK_LoginHistory on Id.

That table is probably written on every sign-in attempt, so it grows faster than most of the schema. The two natural reads against it are these:
- the attempts of one user, usually ordered by time, for an account activity view or for counting recent failures;
- every row older than some date, for retention cleanup.

Today both reads can only be a sequential scan.

I want a composite index on (user_id, CreatedOn) rather than one on user_id alone. Take a query like "user_id = 'u1' and CreatedOn after a given instant, ordered by CreatedOn". With the composite index, the database can seek to u1 and read that user's entries already in time order, with no extra sort. A lone user_id index would still have to sort u1's rows afterwards.

The migration already uses the same reasoning for UserMobileDeviceInfo. There, the composite key leads with operator_user_id, and device_id gets its own single-column index because the composite one cannot serve it. CreatedOn is in the same position. A date-range purge across all users cannot use an index that leads with user_id. So a second, single-column index on CreatedOn covers that case.

Neither index is unique: one user logs in many times, and many rows may share a timestamp. Rows with a null user_id are still stored in the B-tree as null entries. A lookup by a given user never matches them, which is the behaviour I want.

The LoginHistory comment has to stop calling user_id unindexed, and it should point to where the index lives. The new CreateIndex calls go at the end of Up, after every table exists, as the file's own rule says. Names follow the generated pattern already in use, giving IX_LoginHistory_user_id_CreatedOn and IX_LoginHistory_CreatedOn, both in the Wingman schema.

Down needs no change. Dropping LoginHistory drops its indexes with it, and the comment there about the table having no foreign keys stays true. Tables, columns, keys and delete rules are all untouched, so inserts behave exactly as before.

A test should apply the migration to an empty database and check the indexes on Wingman.LoginHistory in the catalog:
- both indexes exist;
- IX_LoginHistory_user_id_CreatedOn covers exactly user_id then CreatedOn;
- neither index is unique.

The test should also confirm two things still succeed. One is inserting two rows with the same user_id and CreatedOn. The other is rolling back with Down.

@@ -530,10 +530,11 @@
                     table.PrimaryKey("PK_NotificationUserStatus", x => x.Id);
                 });
 
-            // user_id is nullable, unindexed text, so a row can record an attempt with no user
-            // attached. CreatedOn is timestamp with time zone, which PostgreSQL stores as an
-            // absolute instant normalised to UTC; 10:00 at +02:00 and 08:00 UTC are the same
-            // stored value.
+            // user_id is nullable text, so a row can record an attempt with no user attached. It is
+            // indexed together with CreatedOn further down so that one user's attempts can be read
+            // in time order, and CreatedOn also has its own index for date-range reads. CreatedOn
+            // is timestamp with time zone, which PostgreSQL stores as an absolute instant
+            // normalised to UTC; 10:00 at +02:00 and 08:00 UTC are the same stored value.
             migrationBuilder.CreateTable(
                 name: "LoginHistory",
                 schema: "Wingman",
@@ -829,6 +830,25 @@
                 schema: "Wingman",
                 table: "Occurrence",
                 column: "reported_by_user_id");
+
+            // Reading one user's login attempts goes through this composite index: it leads with
+            // user_id and keeps each user's entries ordered by CreatedOn, so no extra sort is
+            // needed. It is non-unique, since one user may log in many times, and rows with a null
+            // user_id are stored in it as null entries.
+            migrationBuilder.CreateIndex(
+                name: "IX_LoginHistory_user_id_CreatedOn",
+                schema: "Wingman",
+                table: "LoginHistory",
+                columns: new[] { "user_id", "CreatedOn" });
+
+            // The index above leads with user_id, so a range over CreatedOn across all users, such
+            // as purging attempts older than a cutoff, cannot use it efficiently; this
+            // single-column index covers that case.
+            migrationBuilder.CreateIndex(
+                name: "IX_LoginHistory_CreatedOn",
+                schema: "Wingman",
+                table: "LoginHistory",
+                column: "CreatedOn");
         }
 
         /// <inheritdoc />
